Changing the performance focus is not reliably reversible. Once a focus leaves a thread with no performance tree, that thread stays missing from the results under every later focus, even a wider one or none at all. A rejected focus is also half applied: cached roots are dropped and the parent view receives the focus before the error appears. Each accepted focus should start from the complete recorded data of every thread. A rejected focus should show its error and otherwise leave caches, parent view and thread data alone. Accepted focuses should otherwise behave as they do now.

The focus path has two weaknesses that share a theme: a focus change leaves state behind that the next change cannot undo. One is in the loop that rebuilds the thread trees, the other in the order in which ApplyPerformanceFocus does its work. I want to treat them together, because both decide whether a user can try a focus, dislike it and get back to where they were.

The loop is the more serious one. It enters a thread only if ti.ThreadPerformanceRoot is not null. With useFocus set, it saves that root in ThreadPerformanceRootWithoutFocus the first time, filters the saved tree through FilterFocused(null), and writes the result to both ThreadPerformanceRootWithFocus and ThreadPerformanceRoot. The result is then tested for null before its data is added, so the code itself expects that a focus can leave nothing of a thread.

When that happens, ThreadPerformanceRoot becomes null, and that is the very property the loop tests at the top on the next run. The full tree is still safe in ThreadPerformanceRootWithoutFocus, but nothing reaches it any more. The branch for no focus, which is meant to put the unfiltered tree back, sits behind the same test and is skipped as well.

Take a session with two threads, A and B, where the first focus matches only functions that run on A. B is saved, filtered to null, and its active root is set to null. The user then enters a focus that matches only functions on B. Today A is filtered from its saved tree and gives null, B is skipped at the top, and pdlist ends up empty although the recording holds matching data. If useFocus is false on that second run, A comes back and B still does not.

With the new loop the same second run looks at the saved tree first. B has one, so it is filtered again, its matching part becomes the active root, and its data goes into pdlist. With useFocus false, B gets its unfiltered tree back as the active root and contributes all of its data, just as A does. The outcome depends only on the recorded tree and the current focus, not on the focuses tried in between.

The right question for the loop is therefore whether a thread has an unfiltered tree, not whether it has an active one. I fill ThreadPerformanceRootWithoutFocus from the active root when it is still null, and skip the thread only if it is null after that. A thread that never had a root is skipped as before. A thread on its first focus change is saved as before.

I considered keeping both branches and only widening the condition to accept either root. That would work, but the two branches already repeat the saving step and the adding step, and the defect comes from a rule that has to hold for both. With the saving step and the skip written once, what differs is which tree becomes active and whether the focused copy is kept. One conditional expression for each says that clearly, and ThreadPerformanceRootWithFocus is still null when no focus is used.

The second weakness is the order of work. ApplyPerformanceFocus sets byThreadRootCache and host.CachedAllThreadsRoot to null, then deals with parentView, and only inside the try block asks ValidateFocus whether the focus is acceptable. The comment there admits that even a rejected focus drops the cached roots. The summary says the same focus is forwarded to the parent view, and that also happens ahead of the check. If the parent applies the focus by the same route, which I take to be so, it probably complains about the same text too and the user sees the error twice.

Simply moving the ValidateFocus call to the top is tempting but wrong, because it does more than validate. Past its check it clears CachedFocusTree and CachedFocusRoot and hands the focus on to whatever depends on it. Run first, those steps would happen before the cached roots are cleared and before the parent has the new focus, which reorders the work for accepted focuses. Something among them may well read a cached root, so I do not want to change that order without a reason.

So I separate the two jobs. CheckPerformanceFocus asks GetFocusError about PerformanceFocus, shows the "Invalid Focus" box if there is a text, and returns false in that case. PublishPerformanceFocus holds the rest of the old body and keeps the showProgress argument. ApplyPerformanceFocus calls the first before it touches the caches, and the second at the point where ValidateFocus is called today, just ahead of host.OpenSession2. For an accepted focus the sequence of effects stays the same, except that the check itself runs earlier.

ValidateFocus keeps its signature and its meaning: it runs the check, returns false on a rejection, and otherwise publishes and returns true. The class is partial, so another part of it may call this method, and such a call should notice nothing. The return value of the message box was stored in a local that this block never used, so I drop the local and keep the call with the same text and title.

One thing stays as it is on purpose. The OnPropertyChanged call for PerformanceFocus still comes first, and a rejected value is not rolled back. The user has typed something that needs correcting, and taking it away would be a different behaviour from the one asked for. Restoring an earlier value would also mean remembering the last accepted focus, which these lines do not do. The consequence is that PerformanceFocus can hold text the views do not reflect, which is already so for this view's own thread trees today.

I also have an assumption to check. host.OpenSession2 runs with the new focus before the loop, and I do not know whether it ever replaces the thread objects or their trees. If it supplies fresh ThreadInfo objects, the saved root starts out null and is filled from the fresh active root, so the new loop is still right. If it keeps the objects, the saved tree is what makes a thread recoverable. The loop does not need to tell the two cases apart.

Tests should pin down both halves. For the loop: two threads with disjoint functions, a focus that empties one, then a focus that empties the other, then none, checking the active root and the collected data after each step, plus a thread with no root at all that stays skipped. For the order: a recording focus that rejects the new one, checking that the error appears once, that the cached roots are the same objects as before, and that the parent view's focus has not moved. A direct ValidateFocus call should still return false for the rejected text and true for an accepted one.

@@ -4,8 +4,9 @@
  * cycle threshold taken from the host options. ExportProfileFilter serializes those function names
  * as a profile-filter XML file. ExportRecordingFilter writes that XML to a temp file and hands it,
  * with the session file name and project GUID, to a RemotingConnector. The focus path runs
- * OnFocusTextChanged, then ApplyPerformanceFocus, then ValidateFocus, which checks the focus
- * against any recording focus through GetFocusError before any thread tree is rebuilt.
+ * OnFocusTextChanged, then ApplyPerformanceFocus, which checks the focus against any recording
+ * focus through GetFocusError before any cache, parent view or thread tree is touched, and then
+ * rebuilds every thread from its unfiltered tree.
  */
 using Pelreza.Common;
 using Pelreza.RuntimeAnalyzer;
@@ -251,12 +252,19 @@
 
         /// <summary>
         /// Rebuilds every thread's performance data for the current focus and forwards the same
-        /// focus to the parent view.
+        /// focus to the parent view. A rejected focus only shows its error.
         /// </summary>
         void ApplyPerformanceFocus()
         {
             OnPropertyChanged("PerformanceFocus");
-            // Cached roots are cleared before validation, so even a rejected focus drops them.
+
+            // Checked before anything depends on the focus, so a rejected one leaves the cached
+            // roots, the parent view and the thread trees as they were.
+            if (!CheckPerformanceFocus())
+            {
+                return;
+            }
+
             byThreadRootCache = null;
             host.CachedAllThreadsRoot = null;
 
@@ -270,57 +278,37 @@
 
             try
             {
-                // On a rejected focus the method returns here, so the thread trees and the data
-                // source are left as they were and ClearFilters is not called.
-                if (!ValidateFocus(false))
-                {
-                    return;
-                }
+                // The focus has been accepted above, so it is only passed on here.
+                PublishPerformanceFocus(false);
 
                 host.OpenSession2(PerformanceFocus);
                 host?.ProgressIndicator?.BeginWait(this);
 
                 List<PerformanceData> pdlist = new List<PerformanceData>();
-                // Threads without a performance root are skipped and add no data.
+                // Threads that never had a performance root are skipped and add no data.
                 foreach (ThreadInfo ti in host.ThreadList)
                 {
-                    if (ti.ThreadPerformanceRoot != null)
-                    {
-                        if (useFocus)
-                        {
-                            // we had a change between no focus and focus
-                            if (ti.ThreadPerformanceRootWithoutFocus == null)
-                            {
-                                ti.ThreadPerformanceRootWithoutFocus = ti.ThreadPerformanceRoot;
-                            }
-
-                            var newPerformanceRoot = ti.ThreadPerformanceRootWithoutFocus.FilterFocused(null);
-                            ti.ThreadPerformanceRootWithFocus = newPerformanceRoot;
-                            ti.ThreadPerformanceRoot = newPerformanceRoot;
-                            if (newPerformanceRoot != null)
-                            {
-                                pdlist.AddRange(newPerformanceRoot.GetPerformanceData(ti));
-                            }
-                        }
-                        else
-                        {
-                            // we had a change between focus and no focus
-                            if (ti.ThreadPerformanceRootWithoutFocus == null)
-                            {
-                                ti.ThreadPerformanceRootWithoutFocus = ti.ThreadPerformanceRoot;
-                            }
-
-                            // The focused copy is dropped when no focus is set, and the unfiltered
-                            // tree becomes the active root again.
-                            ti.ThreadPerformanceRootWithFocus = null;
-
-                            var threadPerformanceRoot = ti.ThreadPerformanceRootWithoutFocus;
-                            ti.ThreadPerformanceRoot = threadPerformanceRoot;
-                            if (threadPerformanceRoot != null)
-                            {
-                                pdlist.AddRange(threadPerformanceRoot.GetPerformanceData(ti));
-                            }
-                        }
+                    // Every focus starts from the unfiltered tree, so a thread that the previous
+                    // focus left without an active root can come back.
+                    if (ti.ThreadPerformanceRootWithoutFocus == null)
+                    {
+                        ti.ThreadPerformanceRootWithoutFocus = ti.ThreadPerformanceRoot;
+                    }
+
+                    var unfilteredRoot = ti.ThreadPerformanceRootWithoutFocus;
+                    if (unfilteredRoot == null)
+                    {
+                        continue;
+                    }
+
+                    // The focused copy is dropped when no focus is set, and the unfiltered tree
+                    // becomes the active root again.
+                    var activeRoot = useFocus ? unfilteredRoot.FilterFocused(null) : unfilteredRoot;
+                    ti.ThreadPerformanceRootWithFocus = useFocus ? activeRoot : null;
+                    ti.ThreadPerformanceRoot = activeRoot;
+                    if (activeRoot != null)
+                    {
+                        pdlist.AddRange(activeRoot.GetPerformanceData(ti));
                     }
                 }
 
@@ -348,16 +336,36 @@
         /// </summary>
         protected bool ValidateFocus(bool showProgress)
         {
-            {
-                var focusValidationFailString = GetFocusError(PerformanceFocus);
-                if (!string.IsNullOrEmpty(focusValidationFailString))
-                {
-                    var res = SimpleApiOriginal.ErrorMessageBox(focusValidationFailString, @"Invalid Focus");
-
-                    return false;
-                }
-            }
-
+            if (!CheckPerformanceFocus())
+            {
+                return false;
+            }
+
+            PublishPerformanceFocus(showProgress);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error and returns false when GetFocusError rejects the current focus; nothing
+        /// else is changed.
+        /// </summary>
+        private bool CheckPerformanceFocus()
+        {
+            var focusValidationFailString = GetFocusError(PerformanceFocus);
+            if (!string.IsNullOrEmpty(focusValidationFailString))
+            {
+                SimpleApiOriginal.ErrorMessageBox(focusValidationFailString, @"Invalid Focus");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the focus caches and passes the current focus on without checking it.
+        /// </summary>
+        private void PublishPerformanceFocus(bool showProgress)
+        {
             string value = PerformanceFocus;
 
             // invalidate focus dependend calcualted values
@@ -417,8 +425,6 @@
                     host?.ProgressIndicator?.EndWait(this);
                 }
             }
-
-            return true;
         }
         /// <summary>
         /// Returns an error text when a recording focus is set and the new focus does not start
